The OK handler of the date picker builds the same yyyy/MM/dd text twice, once inside the full result and again for the Persian date check. It parses the year and day fields twice to do so. It also repeats the whole error-dialog setup in two places and nests the lookup of the target text box inside the handler. The constructor declares and zero-fills locals it overwrites right away. Tidy this so the date text is built once and each step is easy to follow. The picker must behave exactly as it does now for every input.

The picker's OK handler does several jobs in one try block. It reads the month from the Tag of the selected combo box item and assembles the result string. It then assembles the date part again from the same fields and hands that to Utilities.IsDatePersia. It shows an error dialog if the check fails, finds the target window by name, finds the text box inside it by name, writes the result and closes. The catch shows a second error dialog with a slightly different message. The weakness is that the yyyy/MM/dd expression appears twice, identical apart from parentheses around month in the second copy, with int.Parse on txtYear.Text and txtDay.Text done twice. Anyone adjusting the date layout has to change both copies and keep them identical. Otherwise the text that gets validated stops matching the text that gets written.

The two error dialogs also repeat the same construction of winMessageDialog. The flag is false, the title "خطا" and the kind "error" in both, and each is followed by ShowDialog. Only the message differs. The target lookup is two nested null checks inlined in the handler, which makes the handler's happy path hard to see.

In the constructor, year, month and day are declared and set to 0. mydate is set to DateTime.Now before the Year < 1000 check. All of these are overwritten or used exactly once. That is noise rather than logic.

My plan is to compute the date part once and derive the result from it by appending a space, the time text as typed, and ":02". To keep the handler readable I move the month read and the date part assembly into small private methods placed just before btnOk_Click. I move the error dialog and the target text box lookup into private methods after the key handler. The handler then reads as four steps: build the date, check it, find the target, write and close.

I considered folding the whole validation into one method that returns a bool with an out string. That would mean catching parse exceptions inside it. The current behaviour depends on those exceptions reaching the handler's catch, which shows the "تاریخ و زمان" message rather than the date-only one. Swallowing them earlier would either change which message appears or force me to re-create the distinction, so I let ReadDatePart throw as before. I also considered returning a DateTime from the fields. But the output is a string with the time text used verbatim, unvalidated, and the seconds fixed at 02, and that layout is what the calling windows receive. Parsing the time would reject inputs that are accepted today, so I leave the string assembly as it is.

Order of evaluation matters for which exception fires, though not for which message is shown, since any exception lands in the same catch. I still keep the order. ReadDatePart calls ReadMonth first, then parses the year, then the day, which is the order the current result expression uses. A missing selection still throws NullReferenceException from the cast's member access. A non-numeric Tag still throws FormatException. Both are caught as before. Because the date part is now computed before the result, and the result only concatenates txtTime.Text, no new failure point appears ahead of the validation.

The ComboBoxItem cast is currently written fully qualified as System.Windows.Controls.ComboBoxItem. The file already imports System.Windows.Controls, so inside the new ReadMonth I use the short name. No import changes.

For the target lookup, FindTargetTextBox returns null when no open window has the stored Name. Otherwise it returns FindName on that window cast with as TextBox, which is null when the name is missing or names something else. The handler writes only when the result is non-null and closes regardless. That keeps the existing rule that a missing target silently writes nothing but the picker still closes. I move the comment about closing anyway next to the new null check so it stays true. The names are still only looked up at OK time, so the field comment about windows closed in the meantime remains accurate.

The catch currently declares ex and never uses it. I drop the variable and catch Exception, so the same exceptions are still caught. ShowError takes the message text and builds the dialog with the same false flag, title and kind. Both messages keep their exact text, and each call site passes the one it had. The dialog inside the try is still followed by return, so a failed Persian check still leaves the picker open.

In the constructor I remove the pre-declared locals and the mydate variable. I assign DateTime.Now directly in the Year < 1000 branch and set the fields straight from the PersianCalendar calls, in the same order as before: day, then SelectedValue of the month combo, then year, then time. Reading DateTime.Now inside the branch instead of before it shifts the captured instant by a negligible amount, and only when that branch runs. The constructor signature is untouched. The callers pass this.Name, a text box name such as "txtDate", "txtDatePay" or "txtFromDate", and a DateTime, and that keeps working.

As an example, take the year field "1402", the month item with Tag "7", the day field "5" and the time "14:30". Today the handler builds "1402/07/05 14:30:02" as the result and separately "1402/07/05" for IsDatePersia. Afterwards datePart is "1402/07/05" once and the result is the same "1402/07/05 14:30:02". If the day field holds "abc", int.Parse throws a FormatException both before and after, and the catch shows "تاریخ و زمان وارد شده نامعتبر است لطفا دوباره سعی کنید". If the fields parse but IsDatePersia rejects, for example day "40", both versions show "تاریخ وارد شده نامعتبر است لطفا دوباره سعی کنید" and keep the picker open.

A test should pin down the written text for a normal date, including the zero padding of a single-digit month and day. It should confirm that a rejected Persian date writes nothing and leaves the window open, and that a non-numeric day shows the date-and-time message. It should also confirm that a missing target window or text box still closes the picker without an error, and that a default DateTime passed to the constructor fills the fields with today's Persian date.

@@ -30,23 +30,16 @@
             InitializeComponent();
             fromwindow = win;
             fromtextbox = textbox;
-            int year = 0;
-            int month = 0;
-            int day = 0;
-            DateTime mydate = DateTime.Now;
             // Years below 1000, such as default(DateTime), are treated as no date and replaced
             // with the current time.
             if (date.Year < 1000)
             {
-                date = mydate;
+                date = DateTime.Now;
             }
             PersianCalendar pc = new PersianCalendar();
-            year = pc.GetYear(date);
-            month = pc.GetMonth(date);
-            day = pc.GetDayOfMonth(date);
-            txtDay.Text=day.ToString();
-            cbxMonth.SelectedValue = month.ToString();
-            txtYear.Text=year.ToString();
+            txtDay.Text = pc.GetDayOfMonth(date).ToString();
+            cbxMonth.SelectedValue = pc.GetMonth(date).ToString();
+            txtYear.Text = pc.GetYear(date).ToString();
             txtTime.Text = date.ToString("HH:mm");
         }
 
@@ -61,42 +54,54 @@
                 DragMove();
         }
 
+        /// <summary>
+        /// Reads the month from the Tag of the selected month item.
+        /// </summary>
+        private int ReadMonth()
+        {
+            return int.Parse(((ComboBoxItem)cbxMonth.SelectedItem).Tag.ToString());
+        }
+
+        /// <summary>
+        /// Builds the yyyy/MM/dd text from the day, month and year fields. Throws when a field
+        /// is not a number or no month is selected.
+        /// </summary>
+        private string ReadDatePart()
+        {
+            int month = ReadMonth();
+            return int.Parse(txtYear.Text).ToString("0000") + "/" + month.ToString("00") + "/" + int.Parse(txtDay.Text).ToString("00");
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                int month = int.Parse(((System.Windows.Controls.ComboBoxItem)cbxMonth.SelectedItem).Tag.ToString());
+                // The date part has the layout yyyy/MM/dd. A non-numeric year, day or month tag
+                // throws here and reaches the catch below.
+                string datePart = ReadDatePart();
                 // The result has the layout yyyy/MM/dd HH:mm:02. The time text is used as typed,
                 // and the seconds are always 02.
-                string result = int.Parse(txtYear.Text).ToString("0000") + "/" + month.ToString("00") + "/" + int.Parse(txtDay.Text).ToString("00") + " " + txtTime.Text + ":02";
-                // The date is checked as a Persian date before anything is written. A non-numeric
-                // year, day or month tag throws here and reaches the catch below.
-                if (!Utilities.IsDatePersia(int.Parse(txtYear.Text).ToString("0000") + "/" + (month).ToString("00") + "/" + int.Parse(txtDay.Text).ToString("00")))
+                string result = datePart + " " + txtTime.Text + ":02";
+                // The date is checked as a Persian date before anything is written.
+                if (!Utilities.IsDatePersia(datePart))
                 {
-                    winMessageDialog win = new winMessageDialog(false, "خطا", "تاریخ وارد شده نامعتبر است لطفا دوباره سعی کنید", "error");
-                    win.ShowDialog();
+                    ShowError("تاریخ وارد شده نامعتبر است لطفا دوباره سعی کنید");
                     return;
                 }
 
                 // If the window or its text box is not found, nothing is written, but the picker
                 // still closes.
-                Window targetWindow = Application.Current.Windows.OfType<Window>()
-                                     .FirstOrDefault(w => w.Name == fromwindow);
-                if (targetWindow != null)
+                TextBox destinationTextBox = FindTargetTextBox();
+                if (destinationTextBox != null)
                 {
-                    TextBox destinationTextBox = targetWindow.FindName(fromtextbox) as TextBox;
-                    if (destinationTextBox != null)
-                    {
-                        destinationTextBox.Text = result;
-                    }
+                    destinationTextBox.Text = result;
                 }
 
                 this.Close();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                winMessageDialog win = new winMessageDialog(false, "خطا", "تاریخ و زمان وارد شده نامعتبر است لطفا دوباره سعی کنید", "error");
-                win.ShowDialog();
+                ShowError("تاریخ و زمان وارد شده نامعتبر است لطفا دوباره سعی کنید");
             }
         }
 
@@ -115,5 +120,26 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Finds the destination text box by the window and text box names given to the
+        /// constructor. Returns null when the window is not open or has no such text box.
+        /// </summary>
+        private TextBox FindTargetTextBox()
+        {
+            Window targetWindow = Application.Current.Windows.OfType<Window>()
+                                 .FirstOrDefault(w => w.Name == fromwindow);
+            if (targetWindow == null)
+            {
+                return null;
+            }
+            return targetWindow.FindName(fromtextbox) as TextBox;
+        }
+
+        private void ShowError(string message)
+        {
+            winMessageDialog win = new winMessageDialog(false, "خطا", message, "error");
+            win.ShowDialog();
+        }
     }
 }
